On the add-document page, photos can only be taken off one at a time, and each one asks for its own confirmation. Someone who attached the wrong set has to repeat that for every picture before starting again.

Please offer an action that the page can bind to and that removes all attached photos after a single confirmation. The confirmation should include the current photo counter text. The action should be unavailable when there are no photos and do nothing while the page is busy. The comment and the chosen subtype must stay, and single-photo deletion must keep working as it does.

The only removal the view model offers is DeleteImage, which takes one ImageControlModel. Its summary says that nothing goes until the user confirms a dialog, and that the callback then rebuilds the collection and the counter. That suits a single bad shot. It suits a wrong batch poorly, because the number of dialogs equals the number of photos, and there is no command that acts on the whole list.

Take a user with three photos attached. Today an empty list takes three calls to DeleteImage and three confirmations, with the list going through counts of 2, 1 and 0. With the new command there is one dialog. On OK, ListImages becomes an empty collection and the counter text is formatted with 0 and AppConstants.AddDocumenteMaxImages. On cancel, the callback does nothing and all three photos remain.

I could loop over DeleteImage from the page, but that queues one dialog per photo, which is the very annoyance I want to remove. I could also give DeleteImage a special meaning for a null argument. That hides a destructive action behind a value that a caller might pass by accident. A separate command is clearer, and it leaves the signature and behaviour of DeleteImage alone.

For the actual removal I assign a new empty ObservableCollection instead of calling Clear on the current one. The comment on _listImages already describes this convention: changes swap in a new collection through the setter, so PropertyChanged fires for the property itself. It has another benefit. Any code that still holds the previous collection keeps its contents, because that object is never emptied underneath it. The comment speaks only of adds and deletes, so I widen it to cover clearing too.

A clear action makes no sense on an empty list, so the command gets a canExecute predicate that returns ListImages.Any(). With zero photos it returns false, and a Xamarin.Forms button bound to the command disables itself. With one photo or more it returns true. The predicate alone is not enough, since Command does not watch the collection and has to be told when to ask again. The ListImages setter is the natural place for that, because it is where changes to the list announce themselves, and a single call there saves me from repeating it at every point that alters the photos.

The command object is created on first access, so the setter may run before it exists. I use the null-conditional operator for that case; when the command is created later, the binding asks the predicate and gets the current answer. ChangeCanExecute belongs to Command and not to ICommand, so the backing field is typed as Command, unlike its ICommand neighbours. The public property still returns ICommand, like the other commands, so the page sees nothing unusual.

Having photos is not the only condition. While IsBusy is true, a photo may be on its way in or a send may be running, and opening a delete dialog at that moment would be confusing. I check IsBusy inside the execute method and not in the predicate, because IsBusy probably lives in the base class and this class has no obvious hook for its changes. A predicate that depended on it could leave the button in a stale state. Ignoring the tap is simple and cannot get stuck.

The dialog reuses Resources.NeedDeleteConfirmation together with the usual title and button texts, so no new translations are needed. That text probably reads as a question about deletion in general, but its wording in each language still has to be checked in case it speaks of one picture only. To make the scope plain, I put the existing SelectImagesText on a line above it, so the user sees the photo count before agreeing. The comment and the selected subtype are not touched, since the callback assigns only ListImages and SelectImagesText.

Existing callers are unaffected. The page's code-behind calls ShowImage through its binding context, and the document type list navigates here with the chosen document type; neither depends on how photos are removed. The page still needs a button bound to the new command before users can reach it, and that belongs in the view's markup. Until then nothing on the page changes, apart from a harmless null check in the setter.

A test should pin down four things. With no photos, CanExecute is false, and assigning a collection with one item to ListImages raises CanExecuteChanged and turns it true. With three photos, executing the command asks once, and OK leaves a count of 0, a counter text built from 0, and an unchanged comment and subtype. Cancelling leaves the same three items. Executing while IsBusy is true sends no dialog at all. It is also worth asserting that a reference taken to the old collection still holds its three items after the clear, as that is the reason for swapping instead of emptying.

@@ -56,7 +56,7 @@
 		private string _insuranceRequestComment;
 		private string _selectImagesText;
 		/// <summary>
-		/// Every add or delete swaps in a new collection through the ListImages setter, so
+		/// Every add, delete or clear swaps in a new collection through the ListImages setter, so
 		/// PropertyChanged fires for the property as well as for the collection.
 		/// </summary>
 		private ObservableCollection<ImageControlModel> _listImages = new ObservableCollection<ImageControlModel>();
@@ -66,6 +66,7 @@
 		private ObservableCollection<DocumentSubtype> _otherTypes = new ObservableCollection<DocumentSubtype>();
 		private ICommand _addPhotoFromGalleryCommand;
 		private ICommand _addPhotoFromCameraCommand;
+		private Command _clearImagesCommand;
 		private ICommand _goBackCommand;
 		private ICommand _sendRequestCommand;
 		private ICommand _refreshCommand;
@@ -197,6 +198,9 @@
 			{
 				_listImages = value;
 				OnPropertyChanged(nameof(ListImages));
+				// ClearImagesCommand is available only while there are photos, so it has to be asked
+				// again whenever the list changes. It is null until the first get.
+				_clearImagesCommand?.ChangeCanExecute();
 			}
 		}
 
@@ -247,6 +251,18 @@
 			{
 				_addPhotoFromCameraCommand = _addPhotoFromCameraCommand ?? new Command(AddPhotoFromCameraCommandExecute);
 				return _addPhotoFromCameraCommand;
+			}
+		}
+
+		/// <summary>
+		/// Removes all photos at once; it cannot be executed while the list is empty.
+		/// </summary>
+		public ICommand ClearImagesCommand
+		{
+			get
+			{
+				_clearImagesCommand = _clearImagesCommand ?? new Command(ClearImagesCommandExecute, () => ListImages.Any());
+				return _clearImagesCommand;
 			}
 		}
 
@@ -484,6 +500,37 @@
 		}
 
 		/// <summary>
+		/// Takes every photo off the page after a single confirmation. The comment and the chosen
+		/// subtype stay, and cancelling the dialog changes nothing.
+		/// </summary>
+		private void ClearImagesCommandExecute()
+		{
+			// A photo may be coming in or a send may be running, so a tap while IsBusy is true does
+			// nothing.
+			if(!IsBusy)
+			{
+				SendDisplayAlertMessage(new DialogMessage
+				{
+					Title = Resources.Alert,
+					AcceptText = Resources.Accept,
+					CancelText = Resources.Cancel,
+					// The counter goes first, so the user sees how many photos are attached.
+					Text = SelectImagesText + Environment.NewLine + Resources.NeedDeleteConfirmation
+				}, NavigationConstants.ViewName.AddDocumentView,
+				(result) =>
+				{
+					if(result.DialogResult == DialogResult.Ok)
+					{
+						// A new collection instead of Clear, so code that still holds the old one
+						// keeps its photos.
+						ListImages = new ObservableCollection<ImageControlModel>();
+						SelectImagesText = string.Format(Resources.ImagesSelected, ListImages.Count, AppConstants.AddDocumenteMaxImages);
+					}
+				});
+			}
+		}
+
+		/// <summary>
 		/// Nothing is removed until the user confirms the dialog shown on AddDocumentView; the
 		/// callback then rebuilds the collection and the counter the way an add does.
 		/// </summary>
